The level methods of CraftingBuilding disagree about how far a building can go. GetNextLevelData stops at level 10, but UpgradeBuilding goes on for as long as the metadata has entries. With 12 entries, a level-10 building has no next level to show and can still be upgraded to 11, with achievements reported. Upgrading should stop at the same ceiling. Buildings already above it keep their level and their current data. Separately, GetCurrentLevelData throws when the building's level has no entry; it should return null, as it does when there is no data.

Three methods here answer questions about a building's level, and each works out for itself which levels exist. UpgradeBuilding takes bData.Count as the maximum. GetNextLevelData starts from the same count but then cuts it to 10. GetCurrentLevelData checks nothing beyond the list being non-null and indexes straight into it. With ten or fewer entries and a level that has an entry, the three agree, which is why the mismatch is easy to miss.

The trouble begins once the metadata holds more than ten entries. Take 12 entries and a building at level 10. GetNextLevelData computes a maxLevel of 12, cuts it to 10, finds that 10 is not below 10 and returns null. UpgradeBuilding on the same building compares 10 with 12, raises buildingLevel to 11, reports UpgradeCraftingBuilding and UpgradeAnyVillageBuilding with level 11, and returns true. One method says there is nothing further, and the other goes there anyway.

That matters because the two are used as a pair. GameUtility reads GetNextLevelData on a building, and the village UI acts on the boolean that UpgradeBuilding returns. Whatever the upgrade costs or requires probably comes from the next level's entry, so an upgrade that succeeds while that entry is null is either free or fails in some odd way, depending on the caller. I would still have to check which of those happens, but neither is a state this class should allow.

I have to choose which side is right. Dropping the cut to 10 from GetNextLevelData would also make the two agree, and it would be shorter. But the 10 is an explicit decision with a comment explaining its effect, whereas the plain count in UpgradeBuilding looks like the place where that decision was never applied. Removing the limit would open new levels to players as a side effect of a consistency fix. So I keep the limit and make UpgradeBuilding respect it.

Copying the same conditional into UpgradeBuilding would fix the symptom and leave two copies to drift apart again. I prefer one private method, GetLevelCeiling, that takes the list and returns the smaller of its count and a named constant, MAX_BUILDING_LEVEL. Both callers then keep their existing shape: fetch the list, check it for null, compare buildingLevel with maxLevel. The helper can rely on a non-null list because both callers have already tested for that.

Under the new lines, the 12-entry building at level 10 gets a ceiling of 10 in both methods. UpgradeBuilding finds that 10 is not below 10 and returns false, leaving the level alone and reporting no achievement. At level 9 with the same metadata, both still allow the step to 10. With 5 entries the ceiling is 5, so a level-4 building upgrades and a level-5 building does not, exactly as now. Only tables longer than ten entries see a difference in upgrading.

Some buildings may already stand at 11 or 12 because of the present behaviour, and levels are probably saved with the player. I do not want to push those back down. A level of 11 is not below 10, so such a building can neither upgrade nor show a next level, but its current data should still be the eleventh entry. For that reason the lookup for the current level must be bounded by the real entry count and not by the ceiling. Mixing up those two limits would turn a harmless leftover into missing data.

GetCurrentLevelData has its own gap at the ends of the range. It sorts the list and returns bData[buildingLevel-1] without asking whether that position exists. With 3 entries and a level of 4, the index is 3 and the list throws ArgumentOutOfRangeException. A level of 0 gives index -1 and the same exception. In the first case the other two methods answer calmly: UpgradeBuilding returns false and GetNextLevelData returns null. A table that becomes shorter than a stored level is enough to cause it.

The method already returns null when there is no data list, so null is the natural answer for a level without an entry too. I considered clamping to the last entry, but that would present data for a level the building does not have and hide the mismatch from whoever maintains the table. I put the lookup in a second private method, GetLevelEntry, which takes the list and a 1-based level, checks the bounds, sorts with CompareBuildings and returns the entry at level minus one.

GetNextLevelData can use the same lookup by asking for buildingLevel+1 once it has passed the ceiling check. That reads the same position as before: a level-3 building asks for level 4, which is index 3. The offset between a level and its index then lives in a single place instead of being spelled differently in two methods. The sort stays an in-place sort of the list that GameUtility hands back; I leave that as it is, since the order it produces is what the indexing relies on.

Nothing public changes its name or signature, so existing callers compile as they are. The tests that walk the forge to its top level expect a refused upgrade, a null next level and a current level of 3, and all three still hold, because a short table has a ceiling equal to its count. The comments do need care: the header says the count is the ceiling, and the summary on UpgradeBuilding says the same, so both have to describe the shared limit instead.

New tests should pin the boundary with a 12-entry table. At level 9 the upgrade succeeds and the building then has no next level. At level 10 the upgrade returns false and the level stays 10. At level 11 the upgrade is refused and the current data is still the eleventh entry. A further case with 3 entries and a level of 4 should expect null from GetCurrentLevelData, and one with level 0 the same. An unsorted table in one of these would also confirm that the lookup goes by level order and not by the order of the rows.

@@ -1,9 +1,10 @@
 /*
  * Extends Building with per-level crafting data, recipe lists and a notification state, all read
- * through GameUtility metadata. The level methods fetch this building's level list and treat its
- * count as the level ceiling. They sort the list with CompareBuildings so that the 1-based
- * buildingLevel can index it: the current level is at buildingLevel-1 and the next level is at
- * buildingLevel. The recipe methods read the "recipe_list_data" table and copy the entries they
+ * through GameUtility metadata. The level methods fetch this building's level list. Upgrading and
+ * the next-level lookup share one ceiling: the number of entries, but never more than
+ * MAX_BUILDING_LEVEL. Entries are looked up by 1-based level after sorting the list with
+ * CompareBuildings, so level n is at index n-1, and a level without an entry gives null.
+ * The recipe methods read the "recipe_list_data" table and copy the entries they
  * keep into a new dictionary. Adding or removing keys in a result leaves the table's dictionary
  * unchanged.
  */
@@ -12,6 +13,8 @@
 
 public class CraftingBuilding : Building
 {
+	// No crafting building is upgraded past this level, even when the metadata has more entries.
+	private const int MAX_BUILDING_LEVEL = 10;
 
 	public CraftingBuilding()
 	{
@@ -24,9 +27,10 @@
 		buildingType=BuildingType.BuildingTypeCrafting;
 	}
 	/// <summary>
-	/// Raises the level by one only while it is below the number of level entries. With 5 entries,
-	/// a level-5 building stays at 5 and the method returns false. It also returns false when there
-	/// is no data list. A successful upgrade reports two achievement actions and then runs the
+	/// Raises the level by one only while it is below the ceiling that GetNextLevelData also uses.
+	/// With 5 entries, a level-5 building stays at 5 and the method returns false. With 12 entries,
+	/// a level-10 building stays at 10 in the same way. It also returns false when there is no data
+	/// list. A successful upgrade reports two achievement actions and then runs the
 	/// building-upgrade achievement check.
 	/// </summary>
 	public bool UpgradeBuilding()
@@ -34,7 +38,7 @@
 		List<MCraftingBuildingData> bData=GameUtility.GetCraftingBuildingData(buildingId, -1);
 		if (bData!=null)
 		{
-			int maxLevel=bData.Count;
+			int maxLevel=GetLevelCeiling(bData);
 			if(buildingLevel<maxLevel)
 			{
 				buildingLevel++;
@@ -53,29 +57,50 @@
 		
 		if (bData!=null)
 		{
-			int maxLevel=bData.Count;
-			// The ceiling is capped at 10 here, so with 12 entries a level-10 building gets null.
-			maxLevel = (maxLevel > 10) ?10:maxLevel;
-			
+			// With 12 entries a level-10 building gets null, and UpgradeBuilding refuses it too.
+			int maxLevel=GetLevelCeiling(bData);
 			if(buildingLevel<maxLevel)
 			{
-				// After sorting, index buildingLevel is the next level, so a level-3 building
-				// reads bData[3], the fourth entry.
-				bData.Sort(MCraftingBuildingData.CompareBuildings);
-				return bData[buildingLevel];
-			}
-		}
-		return null;
-	}
-
+				// A level-3 building gets the entry for level 4.
+				return GetLevelEntry(bData, buildingLevel+1);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry for the building's own level, or null when there is no data list or no
+	/// entry for that level. The ceiling is not applied here, so a building that already stands
+	/// above it still gets its own entry.
+	/// </summary>
 	public MCraftingBuildingData GetCurrentLevelData()
 	{
 		List<MCraftingBuildingData> bData=GameUtility.GetCraftingBuildingData(buildingId, -1);
 		if (bData!=null)
 		{
+			return GetLevelEntry(bData, buildingLevel);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The highest level that can be reached by upgrading: 5 for 5 entries, 10 for 12 entries.
+	/// </summary>
+	private int GetLevelCeiling(List<MCraftingBuildingData> bData)
+	{
+		return (bData.Count > MAX_BUILDING_LEVEL) ? MAX_BUILDING_LEVEL : bData.Count;
+	}
+
+	/// <summary>
+	/// Sorts the list and returns the entry for a 1-based level, so level 3 reads bData[2].
+	/// Returns null when the list has no entry for that level.
+	/// </summary>
+	private MCraftingBuildingData GetLevelEntry(List<MCraftingBuildingData> bData, int level)
+	{
+		if(level>=1 && level<=bData.Count)
+		{
 			bData.Sort(MCraftingBuildingData.CompareBuildings);
-			// A level-3 building reads bData[2].
-			return bData[buildingLevel-1];
+			return bData[level-1];
 		}
 		return null;
 	}
